Every device search starts by throwing away the previous results. Someone who looks up units one address at a time, or tries the network and then USB, loses the earlier finds before they can be added together. Please let the user choose to keep what was already found when a new search starts. A device that answers again should appear once, with its latest details, and stay selected if it was selected. A search that finds nothing must still say so. The user also needs a way to empty the list when no search is running. Without that choice, searching must behave as it does today.

The search clears CurrentFoundDevices unconditionally just before it sets IsSearchingDevices to true. That suits one search over one range, but it works against anyone who collects devices in several steps. The header says the screen offers TCP or USB, and for TCP a single address or a range, so going through two addresses or two connection types means two searches, and the second wipes the first. The list is also where the user picks devices to add, so they are forced to add after every search.

The smallest idea is to skip the Clear call when the user asks for it. On its own that is wrong, because two later decisions in the same method lean on the list having started empty. The duplicate check asks whether any entry in CurrentFoundDevices already has the discovered FactoryNumber, and the "not found" notification fires only when CurrentFoundDevices.Count is zero. Once older entries survive, neither question is about the current search any more.

So I separate what answered this search from what is on display. A local list called answered collects the view models created during the run. The duplicate check and the empty-result check both look at it, and CurrentFoundDevices goes back to being only what the user sees. When nothing is kept, the two hold the same devices, because the displayed list is cleared at the start and each accepted device goes into both. The default path therefore gives the same entries in the same order and the same notification.

Take two single searches, where the first address answers with factory number 1001 and the second with 1002. Under the present lines the list holds 1001 after the first, is cleared, and holds only 1002 after the second. With the option on, the Clear call is skipped, 1002 does not match anything in the list, and the result is 1001 followed by 1002. With the option off, the second search still ends with 1002 alone.

Now suppose a third search reaches an address where nothing responds. Today the list is empty by then, so the Count comparison is true and ShowError runs. If I only skipped the Clear call, the count would be 2 and the user would get no message at all, just an unchanged list that looks like success. With answered.Count as the condition the value is 0, the message appears, and both earlier entries remain on screen.

A kept device that answers again needs a deliberate rule. Leaving the old entry alone would be easy, but its DeviceInfo is what gets passed on when devices are added, and it may be out of date: the unit may have been given another address in between, or may now be reached over USB instead of TCP. The newest answer is the one that describes a connection that just worked, so I replace the old entry with the new view model. Within a single search the present rule stays, and the first answer wins, so a unit that responds on several addresses of one range does not flip between them.

I replace at the same index instead of removing and adding. The row stays where the user last saw it, and the count does not dip and recover. Assigning through the indexer of an ObservableCollection raises CollectionChanged, so the handler that refreshes DeviceListTitle and the related properties still runs.

Replacement has a cost, which is selection. SelectedDevices holds view model instances, so swapping the row would leave the old instance selected, or, if a bound list control reacts to the replacement, probably nothing selected. I note whether the old instance is selected before the swap, then remove it from SelectedDevices and put the new one in if it is not already there. Remove is harmless when a control has already dropped the item, so the outcome does not depend on how the view reacts. SelectedDevice gets the same treatment. The order within SelectedDevices can change, since the refreshed item goes to the end, and I accept that.

I could instead update the existing view model in place, which would avoid the selection work. The visible code builds a DeviceInfoViewModel from discovered.Info and enriches it afterwards, and I have no evidence here that it can take new info later. Building a fresh one keeps the creation path identical for new and refreshed devices, including the optional template step.

Once results can pile up, there has to be a way to drop them. Turning the option off and searching again would do it, but starting a search just to clear a list is awkward. I add a command that empties the selection and the list together, so nothing stays selected that can no longer be seen. It is available only when there are entries and no search is running. Allowing it mid-search would bring back the mismatch between answered and the list: a unit wiped from view would be skipped as a duplicate when it answered again.

The command's availability depends on two things, so it has to be refreshed from two places. The CurrentFoundDevices handler covers the list becoming empty or non-empty, and the IsSearchingDevices setter covers the start and end of a search. Both already raise dependent properties by hand, so this follows the existing pattern. If I missed the setter, the button would stay disabled after a successful search, because the last list change happens while the search is still on.

The option is an observable property in the same form as the two visibility flags, and it is false by default. It is read once, when a search begins, so changing it halfway does nothing until the next one. The whole list update stays inside the existing Dispatcher.UIThread call, because it now touches the selection as well as the list and both are bound. A cancelled search keeps whatever was on display plus what it found before it stopped, and it still skips the empty-result message, since the check sits after the enumeration.

The command binding existing callers rely on does not move. Tests run FindDeviceCommand and then compare the factory numbers in CurrentFoundDevices, which is exactly the default path. The view still needs a check box and a button bound to the new members before users can reach them, and that is separate work in the markup.

Tests should pin down the combinations. With the option off, a second search replaces the first result. With it on, 1001 and then 1002 gives both in that order; searching 1001 again gives two rows, with the first being a new instance that carries the new info and is still selected. A search without answers must notify even when the list is not empty. A unit answering twice in one search must appear once, with its first answer. Finally, the clear command should be disabled on an empty list and during a search, and should empty both the list and the selection when it runs.

@@ -3,8 +3,10 @@
  * or an address range. A cancellable search streams its results into an observable list, and the
  * selected devices can then be added through the controller. One command both starts and cancels a
  * search, and the two share the token source held in a field. Input is validated first (TCP only),
- * then a strategy chosen from the mode flags is enumerated, devices with a repeated factory number
- * are skipped, and each new one is added on the UI thread. Setters and collection handlers raise
+ * then a strategy chosen from the mode flags is enumerated, devices that repeat a factory number
+ * within one search are skipped, and each new one is put into the list on the UI thread. A search
+ * normally starts from an empty list; on request it keeps the earlier results and refreshes those
+ * that answer again, and a separate command empties the list. Setters and collection handlers raise
  * change notifications for the computed properties that depend on them.
  */
 using System.Collections.ObjectModel;
@@ -51,6 +53,12 @@
     [ObservableProperty] private bool _connectionInterfaceBlockVisible = true;
     [ObservableProperty] private bool _deviceListBlockVisible = true;
 
+    /// <summary>
+    /// When true, a new search adds to the devices already listed instead of replacing them. It is
+    /// read once as a search starts, so a change made during a search applies to the next one.
+    /// </summary>
+    [ObservableProperty] private bool _keepFoundDevices;
+
     [ObservableProperty]
     private string _ipAddressInput = string.Empty;
 
@@ -101,6 +109,9 @@
                 OnPropertyChanged(nameof(DeviceListTitle));
                 OnPropertyChanged(nameof(AnyDevicesFound));
                 OnPropertyChanged(nameof(ShowDeviceList));
+
+                // Clearing is possible only while the list has entries.
+                ClearFoundDevicesCommand.NotifyCanExecuteChanged();
             };
     }
 
@@ -224,6 +235,9 @@
                 OnPropertyChanged(nameof(IsBusy));
                 OnPropertyChanged(nameof(StatusText));
                 OnPropertyChanged(nameof(ShowDeviceList));
+
+                // The list cannot be cleared during a search, so the command follows this flag too.
+                ClearFoundDevicesCommand.NotifyCanExecuteChanged();
             }
         }
     }
@@ -287,6 +301,55 @@
 
     public ICommand AddDeviceCommand { get; }
 
+    /// <summary>
+    /// False during a search: a device wiped from the list halfway would count as a repeat when it
+    /// answered again and would not come back.
+    /// </summary>
+    private bool CanClearFoundDevices => AnyDevicesFound && !IsSearchingDevices;
+
+    [RelayCommand(CanExecute = nameof(CanClearFoundDevices))]
+    private void ClearFoundDevices()
+    {
+        // The selection goes first, so that no device stays selected after it has left the list.
+        SelectedDevices.Clear();
+        SelectedDevice = null;
+        CurrentFoundDevices.Clear();
+    }
+
+    /// <summary>
+    /// Puts a device that has just answered into the list. An entry kept from an earlier search
+    /// with the same factory number is replaced where it stands, because its connection details
+    /// may be out of date. Must run on the UI thread.
+    /// </summary>
+    private void PlaceFoundDevice(DeviceInfoViewModel device)
+    {
+        var known = CurrentFoundDevices.FirstOrDefault(d => d.FactoryNumber == device.FactoryNumber);
+        if (known is null)
+        {
+            CurrentFoundDevices.Add(device);
+            return;
+        }
+
+        // Both are read before the replacement, since a bound list control may drop the old item
+        // from the selection as soon as it leaves the list.
+        var wasSelected = SelectedDevices.Contains(known);
+        var wasCurrent = ReferenceEquals(SelectedDevice, known);
+
+        CurrentFoundDevices[CurrentFoundDevices.IndexOf(known)] = device;
+
+        if (wasSelected)
+        {
+            // Remove does nothing if the control has already taken the old item out.
+            SelectedDevices.Remove(known);
+
+            if (!SelectedDevices.Contains(device))
+                SelectedDevices.Add(device);
+        }
+
+        if (wasCurrent)
+            SelectedDevice = device;
+    }
+
     private void ExecuteFindOrCancel()
     {
         if (IsSearchingDevices)
@@ -313,7 +376,15 @@
         _findDeviceCts = new CancellationTokenSource();
         var token = _findDeviceCts.Token;
 
-        CurrentFoundDevices.Clear();
+        // Holds only the devices that answer this search. The list on screen may also contain
+        // entries kept from earlier searches, so it cannot tell what this one has found.
+        var answered = new List<DeviceInfoViewModel>();
+
+        if (!KeepFoundDevices)
+        {
+            CurrentFoundDevices.Clear();
+        }
+
         IsSearchingDevices = true;
 
         try
@@ -324,9 +395,11 @@
 
             await foreach (var discovered in strategy.SearchAsync(token))
             {
-                // Devices are deduplicated by FactoryNumber. If the same unit answers twice (for
-                // example, once per address in a range), only the first answer is kept.
-                if (CurrentFoundDevices.All(d => d.FactoryNumber != discovered.Info.FactoryNumber))
+                // Devices are deduplicated by FactoryNumber within one search. If the same unit
+                // answers twice (for example, once per address in a range), only the first answer
+                // is kept. An entry from an earlier search does not count as a repeat here; it is
+                // refreshed below.
+                if (answered.All(d => d.FactoryNumber != discovered.Info.FactoryNumber))
                 {
                     var vm = new DeviceInfoViewModel(discovered.Info);
 
@@ -338,15 +411,18 @@
                         vm.EnrichWithTemplateDevice(templateDevice);
                     }
 
-                    // The add is marshalled to the UI thread because the collection is bound and
-                    // its CollectionChanged handlers raise property notifications.
-                    await Dispatcher.UIThread.InvokeAsync(() => { CurrentFoundDevices.Add(vm); });
+                    answered.Add(vm);
+
+                    // The update is marshalled to the UI thread because the list and the selection
+                    // are bound and their CollectionChanged handlers raise property notifications.
+                    await Dispatcher.UIThread.InvokeAsync(() => { PlaceFoundDevice(vm); });
                 }
             }
 
             // Reached only when enumeration finishes without cancellation; a cancel jumps to the
-            // catch, so no "not found" error appears after the user stops a search.
-            if (CurrentFoundDevices.Count == 0)
+            // catch, so no "not found" error appears after the user stops a search. Kept entries
+            // are left out of the count, or they would hide that this search found nothing.
+            if (answered.Count == 0)
             {
                 _notificationService.ShowError(NotificationResources.DeviceNotFound, NotificationResources.WhatIsWrongWithConnection);
             }
